The boolean-to-grid-size converter only lets a binding choose the size for the true state. When the value is false the row or column always becomes zero, whatever the converter parameter says, so a panel that should shrink to a narrow strip instead of vanishing needs a different mechanism.

Let the parameter optionally carry a second size for false, written after a vertical bar, as in "2*|32". Blanks around the bar should not matter. Both sizes follow the existing size notation. A parameter without a bar, or with nothing after it, must still collapse to zero on false.

The converter decides the false state before it ever looks at the parameter: if enable is not set, it returns a GridLength of zero at once. The parameter text is only read afterwards, so it can only describe the true state. Nothing a XAML author writes there can turn a false value into a narrow strip or a smaller share of the space, which is the gap I want to close.

The parameter is the natural place for the second size, because it already carries the first and each binding supplies its own. The alternative would be a property on the converter for the false size, but then every distinct strip width needs its own converter instance in the resources, while the true size stays in the binding. Keeping both sizes in one text keeps the pair together and leaves the converter without state.

The separator needs some care. A comma separates arguments in a markup extension, so it would force quoting in a binding, and it can also be a decimal sign inside a number. A vertical bar has neither problem and has no place in a size. I keep it as a named character constant with a short comment, so the notation is explained where the converter is declared as well as in the header comment.

I select the text for the current state first and then let the existing parsing run on that text. The variable str already feeds the star check, so if it holds the chosen half instead of the whole parameter, the notation is the same for both states. Writing a second, smaller parser for the false size would let the two drift apart. The selection goes into a small private helper, and the zero return moves behind it: it now applies when the value is false and no size was chosen for that state.

Take the parameter "2*|1*". At present a false value gives a GridLength of 0 because the text is never consulted, and a true value sends the whole text, bar included, into the size parsing, where it is not a usable size. With the selection in place, false picks "1*", which gives a star size of 1, and true picks "2*", which gives a star size of 2. For a plain "2*" the helper finds no bar, so true still gets "2*" and false gets an empty text and still collapses to 0.

The incomplete forms need a defined meaning. With "2*|" the second half is empty, and I treat that as no second size, so false gives zero as it does today. With "|1*" the first half is empty, so a true value reaches the final return and gives the default GridLength, the same result as a null or empty parameter. The comment above that return speaks only of the whole parameter being null or empty, so it has to be reworded to cover this case. If there are several bars, the first one splits the text and the remainder is treated as one size, which is malformed and handled as such by the parsing.

People will write blanks around the bar for readability, and a trailing blank would defeat the star check, since that looks at the very last character. So both halves are trimmed, but only when a bar is present. A single size goes on untouched, because trimming it would quietly change what existing parameters give. For the same reason I leave the handling of a bare star alone; a weight of one can be written as "1*" in either half.

Tests should pin the old contract first: false with a null parameter, an empty one and "2*" gives zero, and true with "2*" gives a star size of 2. Then they should cover both states of "2*|1*", the same text with blanks around the bar, "2*|" on false and "|1*" on true. I would add "2*|32" on false as well, where I expect a fixed size of 32 from the number handling further down. A malformed second size should probably end up the same way a malformed single size does, and that is worth one case too.

@@ -1,6 +1,7 @@
 /*
- * Turns a boolean into a grid row or column size, so a binding can collapse a grid track to zero
- * when the value is false. When it is true, the converter parameter text gives the size.
+ * Turns a boolean into a grid row or column size. When the value is true, the converter parameter
+ * text gives the size. When it is false, the grid track collapses to zero, unless the parameter
+ * gives a second size after a '|': "2*|32" means "2*" for true and "32" for false.
  */
 using System;
 using System.Windows;
@@ -11,20 +12,26 @@
 {
     public class Bool2GridLenghtConverter : IValueConverter
     {
+        // Stands between the size for true and the size for false. A comma would not do: it splits
+        // markup extension arguments and is the decimal sign in some cultures.
+        private const char SizeSeparator = '|';
+
         object IValueConverter.Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The value must be a boolean; any other type fails at this cast.
             var enable = (bool)value;
 
-            if (!enable)
+            // The parameter may hold one size per state; str is the one for the current state.
+            var str = SelectSize(parameter, enable);
+
+            // When false, a track without a size of its own collapses to zero.
+            if (!enable && string.IsNullOrEmpty(str))
                 return new GridLength(0);
 
             if (parameter != null)
             {
-                if (!string.IsNullOrEmpty(parameter.ToString()))
+                if (!string.IsNullOrEmpty(str))
                 {
-                    var str = parameter.ToString();
-
                     // size ending with "*" becomes GridLength.Star
                     if ('*' == str.ToCharArray().Last())
                     {
@@ -57,8 +64,27 @@
                     return DependencyProperty.UnsetValue;
                 }
             }
-            // Reached when the parameter is null or its text is empty.
+            // Reached when the value is true and the parameter gives no size for it: the parameter
+            // is null, its text is empty, or nothing stands before the separator.
             return new GridLength();
+        }
+
+        // Picks the size text for the given state; empty when the parameter has none for it.
+        private static string SelectSize(object parameter, bool enable)
+        {
+            var text = parameter?.ToString() ?? string.Empty;
+            var separator = text.IndexOf(SizeSeparator);
+
+            // A single size belongs to the true state and is passed on unchanged.
+            if (separator < 0)
+                return enable ? text : string.Empty;
+
+            var size = enable
+                ? text.Substring(0, separator)
+                : text.Substring(separator + 1);
+
+            // Blanks around the separator are allowed, so "2* | 32" works like "2*|32".
+            return size.Trim();
         }
 
         object IValueConverter.ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
